The database lock manager decides where its lock file lives in one nested conditional that picks among three layouts: the database's disk path, process plus database name for a virtual-only file manager, and process, session ID, session name plus database name when session isolation is on. Nothing outside that method can ask which layout applies or get the lock folder without the file name, and a subclass cannot change one layout without redoing all three. Make the layout queryable, the folder obtainable on its own and each layout's folder parts overridable, with the full lock-file path unchanged for every case.

Today GetFullFileName does three jobs in one body. It picks a layout by testing FileManager.VirtualOnly and then FDatabaseManager.Database.SessionIsolation. It picks the folder parts for that layout. It joins those parts, each through edbfilemgr's IncludeTrailingBackslash, and appends FileName. All three results are thrown away except the final string, so the lock manager can only answer one question: the full path of its lock file.

That is too narrow for a class whose whole purpose is placing a lock file next to a database. Anything that wants the directory on its own, for example to make sure it exists or to look at other lock files beside this one, has to strip FileName off the full path again. Anything that wants to know whether session isolation changed the location has to repeat the two tests and hope they stay in step with this method. A subclass that only wants to alter the isolated layout has to override GetFullFileName and copy the other two branches.

I want the three layouts to be named values rather than branches. A small public enum next to the class, TEDBLockFileLayout, with DatabasePath, VirtualProcessDatabase and VirtualSessionIsolated, does that. It lives in the edblocal namespace beside the class, carries a TEDB prefix like the surrounding types, and lists the layouts from the disk path to the most specific virtual layout.

The work then splits into four members. GetDatabaseLockFileLayout makes the choice and nothing else. GetDatabaseLockFolderSegments, a protected internal virtual method, maps a layout to the ordered folder parts. GetDatabaseLockFolder joins those parts, each through IncludeTrailingBackslash. GetFullFileName shrinks to the folder plus FileName. The long "Database" in the names is deliberate: the base TEDBLockManager may already have a folder or layout member of its own, and I would rather not collide with it or shadow it by accident.

I considered keeping the nested ifs and only adding the folder method beside them. That would leave two copies of the layout decision, which is exactly the drift I am trying to prevent. I also considered returning the folder parts already joined from each layout. That forces every override to remember IncludeTrailingBackslash. With an array of raw parts, the joining rule stays in one place and an override only says what the parts are.

Order of evaluation matters in one respect. In the present code, SessionIsolation is only read when the file manager is virtual-only. The disk branch never touches it. GetDatabaseLockFileLayout keeps that shape: DatabasePath is the starting value, and SessionIsolation is consulted only inside the VirtualOnly test. So a disk database whose Database object would behave oddly on that property is no more exposed than before.

The joining has to reproduce the old strings exactly. The old isolated branch is IncludeTrailingBackslash(ProcessName) + IncludeTrailingBackslash(IntToString(ID)) + IncludeTrailingBackslash(Name) + IncludeTrailingBackslash(Database.Name) + FileName. The new code starts from the empty string and appends IncludeTrailingBackslash of each part in the same order: ProcessName, IntToString(ID), session Name, database Name. Then GetFullFileName appends FileName. Concatenating onto "" adds nothing, so the result is character for character the same.

Take a concrete case: a session manager with ProcessName "P", ID 7 and Name "S", a database named "D" with session isolation on, and FileName "F". The present lines give IncludeTrailingBackslash("P") + IncludeTrailingBackslash("7") + IncludeTrailingBackslash("S") + IncludeTrailingBackslash("D") + "F". That is probably "P\7\S\D\F" if the helper appends one backslash to names without one. The new lines produce the same four calls in the same order and the same "F", so the full path is identical. GetDatabaseLockFolder returns the same text without the "F", and GetDatabaseLockFileLayout reports VirtualSessionIsolated.

For a non-virtual file manager and a database whose Path is "C:\Data", the present result is IncludeTrailingBackslash("C:\Data") + FileName. The new layout is DatabasePath, its single part is Database.Path, and joining one part gives the same IncludeTrailingBackslash("C:\Data"). The full path is therefore unchanged. The virtual case without isolation is the same story with two parts, ProcessName and database Name.

The switch in GetDatabaseLockFolderSegments sends the default case to the disk layout. That matches how the old else branch was the catch-all. It also means an out-of-range enum value, which could only come from a subclass casting an integer, falls back to the database path rather than returning null and failing later in the loop.

FDatabaseManager stays as it is, and so do both constructors. The two-argument constructor still leaves it null. The new members read it in the same situations the old body did: for every layout's folder parts, and for the layout choice when the file manager is virtual-only. So the existing warning on that field remains true but now needs to name the new readers rather than "every branch" of GetFullFileName. The doc comment on the three-argument sp overload in lv also names only GetFullFileName, and I will widen it to mention the folder and layout. The file's header comment describes GetFullFileName as the place the choice is made, and that needs the same correction.

Callers are unaffected. TEDBLocalDatabaseManager builds the lock manager with new TEDBDatabaseLockManager(FDatabase, FileManagerToUse, this), and the same three-argument construction elsewhere still compiles and behaves as before. GetFullFileName keeps its signature and override. The static constructor, the nested lv type, aef and both sp overloads are untouched, so the metaclass wiring does not change either.

A test should pin down the three layouts against the old formula. For each combination of VirtualOnly and SessionIsolation, GetFullFileName should equal the hand-built IncludeTrailingBackslash concatenation. GetDatabaseLockFolder plus FileName should equal GetFullFileName. GetDatabaseLockFileLayout should report the matching enum value. One more test belongs with it: when VirtualOnly is false, the layout is DatabasePath regardless of SessionIsolation, which guards the evaluation-order point above.

@@ -1,7 +1,9 @@
 /*
  * Supplies a lock manager whose lock-file path comes from a local database manager's database and
  * session. GetFullFileName picks one of three layouts, depending on whether the file manager is
- * virtual-only and whether the database uses session isolation. The three-argument constructor
+ * virtual-only and whether the database uses session isolation; GetDatabaseLockFileLayout names
+ * that choice, GetDatabaseLockFolderSegments lists each layout's folder parts, and
+ * GetDatabaseLockFolder joins them without the file name. The three-argument constructor
  * stores the database manager that GetFullFileName reads. The nested lv type creates instances
  * through its sp overloads and keeps one shared instance in aef.
  */
@@ -48,39 +50,89 @@
     }
   }
 
+    /// <summary>
+    /// Where TEDBDatabaseLockManager places its lock file: in the database's Path on disk, under
+    /// process and database name for a virtual-only file manager, or additionally under session ID
+    /// and session name when the database uses session isolation.
+    /// </summary>
+    public enum TEDBLockFileLayout
+    {
+      DatabasePath,
+      VirtualProcessDatabase,
+      VirtualSessionIsolated
+    }
+
     [Borland.Delphi.TUnitName("edblocal")]
     public class TEDBDatabaseLockManager:edblockmgr.TEDBLockManager
     {
-      protected internal override string GetFullFileName()
+      /// <summary>
+      /// A virtual-only file manager gets a path built from process, session and database names
+      /// instead of a disk folder; otherwise the database's Path is the directory. SessionIsolation
+      /// is only consulted for a virtual-only file manager.
+      /// </summary>
+      public virtual TEDBLockFileLayout GetDatabaseLockFileLayout()
       {
-        string Result = "";
-        // A virtual-only file manager gets a path built from process, session and database names
-        // instead of a disk folder; otherwise the database's Path is the directory.
+        TEDBLockFileLayout Result = TEDBLockFileLayout.DatabasePath;
         if (FileManager.VirtualOnly)
         {
           if (FDatabaseManager.Database.SessionIsolation)
           {
-            // Session isolation puts the session's numeric ID (made text by IntToString) and its
-            // Name between the process name and the database name, so two sessions of one process
-            // that open the same database name get separate paths; for ID 7 the parts are
-            // ProcessName, 7, session Name, database Name, each passed through
-            // IncludeTrailingBackslash, then FileName.
-            Result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.SessionManager.ProcessName) + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(edbstring.Units.edbstring.IntToString(FDatabaseManager.SessionManager.ID)) + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.SessionManager.Name) + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.Database.Name) + FileName;
+            Result = TEDBLockFileLayout.VirtualSessionIsolated;
           }
           else
           {
-            Result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.SessionManager.ProcessName) + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.Database.Name) + FileName;
+            Result = TEDBLockFileLayout.VirtualProcessDatabase;
           }
-        }
-        else
-        {
-          Result = edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(FDatabaseManager.Database.Path) + FileName;
         }
         return Result;
       }
       /// <summary>
-      /// GetFullFileName reads this in every branch, and the two-argument constructor leaves it
-      /// null, so it must be assigned before a path is requested.
+      /// The folder parts for a layout, in order, before IncludeTrailingBackslash is applied.
+      /// </summary>
+      protected internal virtual string[] GetDatabaseLockFolderSegments(TEDBLockFileLayout Layout)
+      {
+        string[] Result = null;
+        switch (Layout)
+        {
+          case TEDBLockFileLayout.VirtualSessionIsolated:
+            // Session isolation puts the session's numeric ID (made text by IntToString) and its
+            // Name between the process name and the database name, so two sessions of one process
+            // that open the same database name get separate paths; for ID 7 the parts are
+            // ProcessName, 7, session Name, database Name.
+            Result = new string[] { FDatabaseManager.SessionManager.ProcessName, edbstring.Units.edbstring.IntToString(FDatabaseManager.SessionManager.ID), FDatabaseManager.SessionManager.Name, FDatabaseManager.Database.Name };
+            break;
+          case TEDBLockFileLayout.VirtualProcessDatabase:
+            Result = new string[] { FDatabaseManager.SessionManager.ProcessName, FDatabaseManager.Database.Name };
+            break;
+          default:
+            Result = new string[] { FDatabaseManager.Database.Path };
+            break;
+        }
+        return Result;
+      }
+      /// <summary>
+      /// The lock file's folder: each segment passed through IncludeTrailingBackslash, in order.
+      /// </summary>
+      public string GetDatabaseLockFolder()
+      {
+        string Result = "";
+        string[] Segments = GetDatabaseLockFolderSegments(GetDatabaseLockFileLayout());
+        for (int I = 0; I < Segments.Length; I++)
+        {
+          Result = Result + edbfilemgr.Units.edbfilemgr.IncludeTrailingBackslash(Segments[I]);
+        }
+        return Result;
+      }
+      protected internal override string GetFullFileName()
+      {
+        string Result = "";
+        Result = GetDatabaseLockFolder() + FileName;
+        return Result;
+      }
+      /// <summary>
+      /// GetDatabaseLockFolderSegments reads this for every layout, GetDatabaseLockFileLayout
+      /// reads it when the file manager is virtual-only, and the two-argument constructor leaves
+      /// it null, so it must be assigned before a path, folder or layout is requested.
       /// </summary>
       internal TEDBLocalDatabaseManager FDatabaseManager;
       public TEDBDatabaseLockManager(edbconfig.TEDBConfigObject ConfigObjectToManage, edbfilemgr.TEDBFileManager FileManagerToUse, TEDBLocalDatabaseManager DatabaseManagerToUse):base(ConfigObjectToManage, FileManagerToUse)
@@ -95,6 +147,7 @@
       }
       public TEDBDatabaseLockManager(edbconfig.TEDBConfigObject ConfigObjectToManage, edbfilemgr.TEDBFileManager FileManagerToUse):base(ConfigObjectToManage, FileManagerToUse)
       {
+        // Leaves FDatabaseManager unset; see its remarks before asking for a path or layout.
       }
       [System.Runtime.InteropServices.ComVisible(false)] [System.CLSCompliant(false)]
       public class lv:edblockmgr.TEDBLockManager.ip
@@ -116,7 +169,7 @@
         }
         /// <summary>
         /// Only this overload builds a lock manager bound to a database manager, which
-        /// GetFullFileName needs to resolve.
+        /// GetFullFileName, GetDatabaseLockFolder and GetDatabaseLockFileLayout need to resolve.
         /// </summary>
         public override object sp(edbconfig.TEDBConfigObject ConfigObjectToManage, edbfilemgr.TEDBFileManager FileManagerToUse, TEDBLocalDatabaseManager DatabaseManagerToUse)
         {
